The "Mois de création" tab in the statistics window only ever shows the ten most recent months. As soon as missions go back further, older months are computed and then thrown away, with no way to see them and no hint that they exist.

Let users move back through the earlier months and forward again, ten at a time, always see which period is on display, and be unable to go past either end. Opening the window must still show the latest months, Rafraîchir should not lose the reader's place, and Réinitialiser should return to the latest months.

The histogram code builds one point per month, including months with no creation, and then cuts the list. When it holds more than MaxCategories entries, which is 10, it skips everything except the last ten and passes the remainder to _mois. The skipped points live only in a local variable, so once the method returns, the older months are gone.

For a ranking, keeping only the top entries is defensible, since the small categories matter least. A timeline is different: the months being dropped are not the least significant, they are simply the oldest. Someone comparing this spring with the previous one cannot do so, and nothing on the tab says that earlier activity exists. The need is a way to reach those months, not a different count.

The obvious shortcut is to raise the limit or remove it for this chart. I reject that because the number of months grows without end, and a few years of data would put dozens of bars and labels like "Septembre 2024" on one axis. Ten at a time is the density the chart already has. A scrolling chart would require work inside Histogramme, whose drawing code I would have to check first. Moving a ten-month window over the list needs only the Definir call that is already made here.

So the full list of points has to outlive the loading step. I keep it in a field, together with an integer saying how many recent months are hidden to the right of the window. Counting from the recent end is deliberate: zero means the latest months, which is the right value for a freshly opened form, and it needs no initialisation that depends on how much data exists.

All display decisions then go into one method, AfficherMois. It computes the largest useful offset as the number of points minus ten, never below zero, clamps the current offset into that range, takes the visible slice and hands it to _mois. It also updates the buttons and the period label. Keeping those together means the chart, its label and its buttons cannot disagree, whichever path led there.

Take fourteen months, February 2024 to March 2025. Under the present lines the list is cut by skipping 4, so the chart shows June 2024 to March 2025 and nothing else is reachable. With the new lines the largest offset is 4 and the initial offset is 0, so the slice also skips 4 and the first view is identical. Pressing Précédents asks for an offset of 10, which is clamped to 4; the slice skips 0 and shows February 2024 to November 2024. Pressing Suivants then asks for -6, clamped to 0, and the latest months return.

With twenty-five months, March 2023 to March 2025, the largest offset is 15. Successive presses on Précédents give offsets 0, 10 and 15, hence June 2024 to March 2025, then August 2023 to May 2024, then March 2023 to December 2023. The last step overlaps the one before it. I prefer that to a final view holding only five bars, because a full window keeps the bars at a comparable width. Coming back goes through 5 and then 0, so the intermediate view differs from the one seen on the way out; the period label makes that harmless.

The short cases matter too. With ten months or fewer the largest offset is 0, every point is displayed and both buttons are disabled. With no missions the present code clears the chart and returns early. If I left that branch alone, the label and buttons would keep describing the previous data, so it now empties the stored list and goes through AfficherMois, which clears the chart, blanks the label and disables both buttons. The same path copes with a list that is empty because every creation month lies after the current one.

Refreshing deserves thought. I do not reset the offset when data is reloaded, so someone looking at last year stays there after Rafraîchir. If a narrower status filter leaves fewer months, the clamp brings the offset back to something valid. One consequence is that, because the offset counts from the recent end, a refresh just after a month change slides the view by one month. I accept that, as storing a start date would need its own rules for a list whose beginning also moves with the filter.

Réinitialiser is another matter: it means going back to the starting state, so ReinitialiserFiltres sets the offset to 0 before it calls Recharger. The order is important, because the reload is presumably what redraws the histogram, and setting the offset afterwards would leave the old window on screen. Its summary only speaks of the status filter, so I extend it.

For layout, the histogram currently fills panelMois on its own. I add a bar docked at the top of that panel, after the filling control, so that WinForms gives the bar its height first and leaves the rest to the chart. A FlowLayoutPanel that sizes itself to its contents spares me from guessing the dimensions of BoutonMaterial, and anchoring the label to the left alone centres it vertically beside the buttons. The captions Précédents and Suivants stay short, since the tab and the label already say that months are concerned.

The buttons call a small method that shifts the offset by MaxCategories and redisplays. They use the stored points and do not read the missions again, so paging is immediate and stays consistent with the other charts until the next reload. The comment on MaxCategories speaks of categories retained per chart, which would no longer be accurate for the months, so it now describes what is displayed at once and mentions the step.

The public surface does not move. The main window opens StatistiqueForm from its Statistiques menu entry and a test constructs it directly, both without arguments, and the parameterless constructor remains sufficient. The new controls are created as field initialisers, like a form's other parts, and the stored list starts empty, so constructing the form without ever loading it needs no data for this tab.

A test should pin down the window arithmetic: fourteen months give the last ten at first, the first ten after one step back, and the last ten again after one step forward. It should also check that both buttons are disabled for ten months and for none, that a reload with fewer months never leaves an empty chart while points exist, and that a reset returns to the latest period. Since the logic is private to the form, such a test would probably have to act through the controls.

@@ -22,7 +22,8 @@
 public class StatistiqueForm : Form
 {
     /// <summary>
-    /// Nombre maximal de catégories retenues par graphique.
+    /// Nombre maximal de catégories affichées à la fois par graphique ; c'est
+    /// aussi le pas de défilement de l'histogramme des mois.
     /// </summary>
     private const int MaxCategories = 10;
 
@@ -38,7 +39,27 @@
         Titre = "Mois de création des missions",
         TitreAxe = "Créations",
     };
+    private readonly BoutonMaterial _moisPrecedents = new()
+    {
+        Text = "Précédents",
+        Variante = VarianteBouton.Contour,
+    };
+    private readonly BoutonMaterial _moisSuivants = new()
+    {
+        Text = "Suivants",
+        Variante = VarianteBouton.Contour,
+    };
+    private readonly Label _periodeMois = new();
     private readonly Label _resume = new();
+
+    /// <summary>Tous les mois calculés, du plus ancien au plus récent.</summary>
+    private List<PartGraphique> _pointsMois = [];
+
+    /// <summary>
+    /// Nombre de mois récents masqués après la fenêtre affichée ; 0 montre les
+    /// mois les plus récents.
+    /// </summary>
+    private int _decalageMois;
 
     /// <summary>Libellés de l'origine et du domaine d'activité, indexés par code.</summary>
     private Dictionary<string, string> _origines = [];
@@ -114,9 +135,32 @@
         var panelMois = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
         _mois.Dock = DockStyle.Fill;
         panelMois.Controls.Add(_mois);
+        // Added after the Fill histogram so that the bar is docked first and keeps its height.
+        panelMois.Controls.Add(ConstruireBarreMois());
         pageMois.Controls.Add(panelMois);
         onglets.TabPages.AddRange([pageOrigineClient, pageActiviteStatut, pageMois]);
         return onglets;
+    }
+
+    /// <summary>Construit la barre de défilement de l'histogramme des mois.</summary>
+    private Control ConstruireBarreMois()
+    {
+        var barre = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Padding = new Padding(0, 0, 0, 10),
+        };
+        _moisPrecedents.Click += (_, _) => DecalerMois(MaxCategories);
+        _moisSuivants.Click += (_, _) => DecalerMois(-MaxCategories);
+        _periodeMois.AutoSize = true;
+        // Anchored to neither top nor bottom, the label is centred vertically beside the buttons.
+        _periodeMois.Anchor = AnchorStyles.Left;
+        _periodeMois.Margin = new Padding(10, 0, 0, 0);
+        barre.Controls.AddRange([_moisPrecedents, _moisSuivants, _periodeMois]);
+        return barre;
     }
 
     /// <summary>
@@ -236,7 +280,8 @@
         // key set would throw.
         if (createurs.Count == 0)
         {
-            _mois.Definir([]);
+            _pointsMois = [];
+            AfficherMois();
             return;
         }
         // The axis runs from the earliest creation month through the current month; missions
@@ -257,13 +302,47 @@
                 CultureInfo.CurrentCulture.TextInfo.ToTitleCase(libelleMois),
                 createurs.GetValueOrDefault(mois)));
         }
-        // Ne conserve que les MaxCategories mois les plus récents.
-        if (points.Count > MaxCategories)
-        {
-            // For example 14 months skip the first 4, leaving the 10 most recent.
-            points = points.Skip(points.Count - MaxCategories).ToList();
-        }
-        _mois.Definir(points);
+        // Every month is kept; AfficherMois picks the ones on display.
+        _pointsMois = points;
+        AfficherMois();
+    }
+
+    /// <summary>
+    /// Déplace la fenêtre des mois affichés : un pas positif remonte vers les
+    /// mois anciens, un pas négatif revient vers les mois récents.
+    /// </summary>
+    private void DecalerMois(int pas)
+    {
+        _decalageMois += pas;
+        AfficherMois();
+    }
+
+    /// <summary>
+    /// Affiche au plus MaxCategories mois consécutifs selon le décalage courant,
+    /// puis met à jour la période et les boutons de défilement.
+    /// </summary>
+    private void AfficherMois()
+    {
+        // The offset is clamped here, so a step past either end or a reload that returns fewer
+        // months still gives a full window whenever enough months exist.
+        var decalageMax = Math.Max(0, _pointsMois.Count - MaxCategories);
+        _decalageMois = Math.Clamp(_decalageMois, 0, decalageMax);
+        // For example 14 months skip the first 4 at offset 0, leaving the 10 most recent, and skip
+        // none at offset 4.
+        var visibles = _pointsMois
+            .Skip(decalageMax - _decalageMois)
+            .Take(MaxCategories)
+            .ToList();
+        _mois.Definir(visibles);
+        _moisPrecedents.Enabled = _decalageMois < decalageMax;
+        _moisSuivants.Enabled = _decalageMois > 0;
+        _periodeMois.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
+        _periodeMois.Text = visibles.Count switch
+        {
+            0 => string.Empty,
+            1 => visibles[0].Libelle,
+            _ => $"{visibles[0].Libelle} – {visibles[^1].Libelle}",
+        };
     }
 
     /// <summary>
@@ -331,11 +410,13 @@
     }
 
     /// <summary>
-    /// Remet le filtre de statut sur sa valeur par défaut puis recharge les
-    /// statistiques.
+    /// Remet le filtre de statut sur sa valeur par défaut, revient aux mois les
+    /// plus récents puis recharge les statistiques.
     /// </summary>
     private void ReinitialiserFiltres()
     {
+        // Set before Recharger so that the histogram is redrawn on the latest months.
+        _decalageMois = 0;
         // The filter is reset without going through its change event, so the explicit Recharger
         // below is what refreshes the charts.
         _filtreStatut.SelectionnerSansEvenement("-");
